A captured property value is meant to be a fixed picture of the value at the moment it was exported, but its list is not. The serialized string is worked out at construction, while the list is still read from the live collection whenever someone asks for it. If the collection changes in between, the string and the list describe different contents. The list of a collection value should hold the elements present at capture, in the same order, whatever happens to the collection afterwards. Strings and values that are not enumerable should export as they do today.

The header comment describes this adapter as capturing one property value: the constructor works out the string and the other results, and the getters hand back what was cached. GetState_List does not follow that description. It casts SourceObject to IEnumerable on each call and passes that live object to the factory, so of the state derived from the value, the list depends on when it is requested and not on when the value was captured.

The cause is simply that nothing about the elements is stored in the constructor. StrVal is assigned there from SourceObject and stays fixed, but the collection behind SourceObject remains reachable by whoever owns it. If that owner adds, removes or replaces an element afterwards, the two views of one exported value disagree, and a client has no means of telling which is right. An owner changing the collection while a client walks the list could probably also disturb that walk, depending on how the list adapter reads its source.

Take a List<double> holding 1 and 2. The adapter is built, and its string is produced from those two elements. The owner then appends 3. Under the present lines GetState_List passes the same List<double> on, now with three elements, beside a string made from two. With the elements captured at construction, GetState_List passes on a sequence of 1 and 2, and the later 3 never reaches this exported value. Clearing the list instead of appending works out likewise: today an empty collection is passed on, afterwards the two elements are still there.

I want the copy taken in the constructor, directly after the string is serialized, so that both come from practically the same moment. Copying on the first call to GetState_List would be cheaper for clients that never ask for the list, but it would leave exactly the gap I am trying to close, only shorter. The price is one shallow pass over the collection for every exported enumerable value. Property values are probably small, and the serializer most likely walks the same elements anyway to build its string.

The copy is made with a plain foreach over the non-generic IEnumerable, the interface under which the value is already handed to the factory. That keeps the element order and boxes the same items a consumer of that interface would see. The elements go into a List<object> that is wrapped as read-only and kept in one property, so repeated calls pass the same object to the factory, just as they pass the same SourceObject today. That matters if the factory happens to reuse adapters by source identity.

Two kinds of value need separate thought. A number such as 5 is not enumerable, so the cast gives null today and the factory receives null; the captured elements are null as well, and the result is the same. A string is enumerable and is passed on today. It can never change, so copying its characters gains nothing, and I keep handing over the string object itself. An empty collection must stay distinct from both: it yields an empty captured sequence, never null.

The capture is deliberately shallow. If an element is itself a mutable collection, its own contents are not frozen by the outer copy. Copying deeper would replace the inner collections with ones of another type, which could alter the type name reported for them, and it would need protection against cycles. I would rather state that limit in the comment than change how nested values look to a client.

There are two consequences to accept. An enumerable that throws while being walked now fails when the adapter is constructed, where it might previously have failed only once the list was read. Also, the factory now receives a read-only collection of objects in place of the original collection type. The export call is typed on IEnumerable, so the same list adapter is probably chosen, but it still has to be checked that neither the adapter nor any code unwrapping an exported list back to its source depends on the concrete type.

Tests should build the adapter over a mutable list, change that list by adding, removing and replacing elements, and assert that the exported list still has the original elements in order. Further cases should pin down that an empty collection exports an empty list, that a non-enumerable value still sends null to the factory, and that a string reaches the factory as the same instance. The header comment and the summary on GetState_List have to be brought into line too, since both should say that the list is captured.

@@ -1,8 +1,9 @@
 /*
  * Captures one property value as a read-only IXLibValue. The constructor works out the value's
  * type name, a serialized string and, for dimensional values, a number in the standard unit, and
- * the getters return these cached results. Enumerable values are also exposed as a list through
- * the factory, which reaches SdkLayerPropertyValueListExportAdapter.
+ * the getters return these cached results. The elements of an enumerable value are captured at the
+ * same time, so later changes to the source collection do not show in the exported value. They are
+ * exposed as a list through the factory, which reaches SdkLayerPropertyValueListExportAdapter.
  */
 namespace Melnotro.LayerStackManager.Module.Sdk {
     using Melnotro.Data.Dimensional;
@@ -11,6 +12,7 @@
     using Melnotro.Infrastructure.Adapters;
     using RT_XLibrariesInterfaces;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -29,6 +31,9 @@
             // GetState_SerMethod later returns that choice as its enum name.
             this.StrVal = SerializationHelper.PropertyValueToString(SourceObject, out serMethod);
             this.SerMethod = serMethod;
+            // The elements are captured right after the string, so that the string and the list
+            // describe the same contents even if the source collection changes later.
+            this.ListElements = CaptureElements(SourceObject);
             // Only values implementing IDimValue fill Dimension and DimStdVal. For any other
             // value, Dimension stays null and DimStdVal stays 0.
             var asDimVal = SourceObject as IDimValue;
@@ -49,6 +54,12 @@
 
         private double DimStdVal { get; }
 
+        /// <summary>
+        /// The elements of an enumerable value as they were at construction, or null if the value
+        /// is not enumerable.
+        /// </summary>
+        private IEnumerable ListElements { get; }
+
         protected override IXLibValue TargetObjectImpl { get { return this; } }
 
         public string GetSupportedInterfaces() { return SdkUtils.GetSupportedXLibInterfaces(TargetType); }
@@ -64,11 +75,28 @@
         public double GetState_DimStdValue() { return DimStdVal; }
 
         /// <summary>
-        /// Values that are not enumerable reach the factory as null. A string value is IEnumerable
-        /// too, so it is passed on here as well.
+        /// Exports the elements captured at construction. Values that are not enumerable reach the
+        /// factory as null. A string value is IEnumerable too, so it is passed on here as well.
         /// </summary>
-        public IXLibReadOnlyList GetState_List() { return AdapterFactory.ExportObject<IEnumerable, IXLibReadOnlyList>(SourceObject as IEnumerable, ResolutionContext); }
+        public IXLibReadOnlyList GetState_List() { return AdapterFactory.ExportObject<IEnumerable, IXLibReadOnlyList>(ListElements, ResolutionContext); }
 
         public IXLibEntityReference GetState_EntityReference() { return null; }
+
+        /// <summary>
+        /// Copies the elements of an enumerable value in their order. The copy is shallow: an
+        /// element that is itself a collection is kept as it is.
+        /// </summary>
+        private static IEnumerable CaptureElements(object value) {
+            var source = value as IEnumerable;
+            // A string cannot change, so it serves as its own copy.
+            if (source == null || source is string) {
+                return source;
+            }
+            var elements = new List<object>();
+            foreach (object element in source) {
+                elements.Add(element);
+            }
+            return elements.AsReadOnly();
+        }
     }
 }
